Neighbour rooms often feel repetitive or out of step with the run. Only the room being left is excluded when a neighbour is chosen, so the room entered just before it can come straight back. Two exits of the same room can also get the same layout. At high difficulty, a rejected pick near the top of the list falls back to a random entry from the whole list, which may be one of the easiest rooms. If a list holds no room of the current theme, the choice never ends.

The choice should stay near the wanted difficulty. It should avoid the last few layouts played and layouts already used for another exit. It should fall back gracefully when nothing fits.

Today pickNextRoom turns the jittered difficulty into a starting index with (count - 1)/9 × difficulty and takes that entry from the sorted list. If the entry's roomData is the current room's, or its theme differs from the one passed in, it walks forward one entry at a time. If the walk reaches list.Count, it switches to Random.Range over the whole list and repeats until the theme matches. The only thing it ever avoids, besides the wrong theme, is the layout of the room just entered.

That rule has three visible consequences. First, recency is barely tracked. If the player goes from room A to room B, then at step 45 in B the only excluded layout is B. A is perfectly eligible again, and with the difficulty lists sorted once per session, a similar score lands on a similar index, so bouncing between a couple of layouts is likely.

Second, the exits of one room are picked independently. The step-45 loop calls pickNextRoom once per exit and recomputes difficultyValue each time. LT and RT both read sideTopRoomsOrdered, so two jitters that land on the same index give the same layout on both sides, one of them flipped. Nothing checks newRooms for what was already built in that loop, even though the loop has just filled it.

Third, the fallback ruins the difficulty curve exactly where it matters. With 41 entries and a score of 24, difficultyValue can be clamped to 9, which gives index 40. If entry 40 is the current room, or of the other theme, the walk takes index to 41. That equals list.Count, so the random loop takes over and can settle on index 3, one of the easiest layouts in the list, for a player deep into the run. The same loop spins forever if the list has no entry of the requested theme. That would only happen with odd content, but it is a hang rather than a degraded pick.

What I want is a search that stays as close as possible to the target index and moves through a ladder of rules, relaxing them one at a time. Strictest, the candidate must match the theme, must not be the current layout, must not already be built for another exit in newRooms, and must not be among the last few layouts entered. If nothing in the list meets that, the recency rule goes first, then the other-exit rule, then the current-room rule, and last of all the theme. At the loosest level every entry is acceptable, so a non-empty list always yields an index and the hang disappears.

For the search itself I'll look outward from the target, checking target + d and then target - d for d from 0 upward, until both directions run out of list. Checking the harder side first keeps the old leaning: the previous code only ever stepped forward, and a slightly harder room is a gentler surprise than a sudden drop. The important difference is that hitting the end of the list no longer throws the choice to chance. It simply continues on the easier side, so the pick in the example above becomes 39, or 38, or whichever nearby entry fits, instead of anything in the list.

I considered patching the old loop, for instance by walking backwards after running off the end and adding a recency test to its condition. That would give a nested do-while with four conditions and still need its own escape for a missing theme. A small predicate taking a strictness level, plus a search function, keeps each rule readable. It also makes the relaxation order explicit in one loop inside pickNextRoom, and the same search serves all three lists and all six exit kinds without change.

Recency needs state. I'll keep a short list of RoomData, oldest first, capped at four entries by a constant. The natural place to update it is step 45, where enteredRoom is already fetched just before the exit loop. Remembering enteredRoom.roomData there covers every room the player settles into, including the first room, because Start sets changingRoomTimer to 43 so step 45 runs once for it too. The start room never appears in the three ordered lists, so having it in the recent list is harmless.

One subtle case: moveToNewRoom leaves currentRoom unchanged when no neighbour exists on that side, and step 45 would then remember the same layout again. To avoid duplicates, remembering removes any existing entry before appending it, then trims from the front while the count is over the cap.

The other-exit rule reads newRooms, which is cleared just before the exit loop and filled by each pickNextRoom call. So by the second exit it holds the first neighbour. Reading Room.roomData from those objects relies on launchRoomCreation setting it. It probably does, since moveToNewRoom already copies a neighbour's roomData into Persistent.instance.currentRoomData. Comparing by RoomData rather than by list entry is deliberate: every layout appears twice in each list, once easy and once hard, and the player sees the same layout either way. The bonus room substitution happens after the search and replaces roomData only. The hard flag still comes from list[index], which stays true with the new index.

The theme comment on currentTheme says pickNextRoom only takes rooms of that theme. After this change that holds unless the list has none, so I'll reword it. The newRooms comment should mention that the dictionary is now also read during picking, and the file header should say the picker avoids recent layouts. The pickNextRoom summary keeps its index formula, since that is still where the search starts, and replaces the forward-walk paragraph with the new search order.

A second example at low difficulty: with 41 entries and difficulty 0, the target is 0. Under the old code, if entry 0 is the current room, the walk tries 1, then 2, and so on, which already behaves well. Under the new code it does the same on the harder side. It also skips entry 1 if that layout was the room before last, and skips the layout just built for the left exit when choosing the right one. At an empty list, both versions fail on the indexer, the old one with list[0] and the new one with list[-1]. That is no worse than today, and an empty list would be a content error anyway.

A test should pin down several cases. For a target at the last index that is excluded, the result must be the nearest acceptable lower index, not an arbitrary one. For a list with no entry of the requested theme, the call must return. When two exits of one room would compute the same target, they must get different layouts if at least two layouts of the theme exist. When recent-room exclusion would leave nothing, the search must fall back to a recent layout rather than to a wrong theme. The recent list itself should be checked for its cap of four and for not holding duplicates when the same layout is remembered twice in a row.

@@ -3,7 +3,8 @@
  * the current room from the Persistent object, and sorts every room layout into three difficulty
  * lists. FixedUpdate checks the character against the camera's room bounds; crossing an edge calls
  * moveToNewRoom, which starts changingRoomTimer. That counter then drives score, doors and music,
- * and at its last step picks the next neighbour rooms through pickNextRoom. updateRoomCreations,
+ * and at its last step picks the next neighbour rooms through pickNextRoom, which stays near the
+ * wanted difficulty while steering clear of recently played layouts. updateRoomCreations,
  * called from Update, builds new rooms a line at a time, while pause, the resume countdown, the
  * coin counter, a fixed bullet pool and tile sprite lookup are reached by other code through the
  * static instance.
@@ -137,6 +138,8 @@
 	/// <summary>
 	/// Neighbour rooms built around the current room, one per side; Dictionary.Add throws on a
 	/// second room for the same side, so an entered room may list at most one exit per side.
+	/// pickNextRoom also reads it, so that two exits of one room get different layouts where the
+	/// list allows.
 	/// </summary>
 	Dictionary<DIRECTIONS, GameObject> newRooms = new Dictionary<DIRECTIONS, GameObject>();
 
@@ -155,9 +158,17 @@
 	List<OrderedRoomInfo> sideBottomRoomsOrdered = new List<OrderedRoomInfo>();
 	List<OrderedRoomInfo> topRoomsOrdered = new List<OrderedRoomInfo>();
 	/// <summary>
-	/// Alternates between 1 and 2; pickNextRoom only takes rooms whose theme equals it.
+	/// Alternates between 1 and 2; pickNextRoom takes rooms whose theme equals it, and only falls
+	/// back to another theme when the list holds none of this one.
 	/// </summary>
 	int currentTheme = 1;
+
+	/// <summary>
+	/// Layouts of the last few rooms entered, oldest first; pickNextRoom avoids them while the
+	/// list offers anything else near the wanted difficulty.
+	/// </summary>
+	List<RoomData> recentRooms = new List<RoomData>();
+	const int nRecentRoomsAvoided = 4;
 
 	int coinTimer = 0;
 	int coinCounterStep = 0;
@@ -718,6 +729,9 @@
 				}
 
 				Room enteredRoom = currentRoom.GetComponent<Room>();
+
+				// Remembered before picking, so none of the new neighbours repeats a layout just played.
+				rememberRoom(enteredRoom.roomData);
 				for (int i=0; i<enteredRoom.roomData.exits.Count; i++)
 				{
 					RoomData.PossibleExits possibleExit = enteredRoom.roomData.exits[i];
@@ -915,39 +929,24 @@
 	}
 
 	/// <summary>
-	/// Picks the neighbour for one exit and starts building it. The index is (count - 1)/9 ×
-	/// difficulty, so difficulty 0 takes the easiest entry and 9 the hardest: with 41 entries, a
-	/// difficulty of 4.5 gives index 20.
+	/// Picks the neighbour for one exit and starts building it. The search starts at index
+	/// (count - 1)/9 × difficulty, so difficulty 0 starts at the easiest entry and 9 at the
+	/// hardest: with 41 entries, a difficulty of 4.5 starts at index 20. From there it takes the
+	/// nearest acceptable entry, one step harder before one step easier.
 	/// </summary>
 	void pickNextRoom(List<OrderedRoomInfo> list, float roomDifficulty, bool flipped, DIRECTIONS dir, int theme)
 	{
-		int index = (int)(((list.Count-1) / 9.0f) * roomDifficulty);
+		int target = (int)(((list.Count-1) / 9.0f) * roomDifficulty);
+		int index = -1;
+
+		// Relaxes one rule at a time until some entry fits; strictness 4 accepts every entry, so a
+		// non-empty list always yields one.
+		for (int strictness = 0; index < 0 && strictness <= 4; strictness++)
+		{
+			index = findRoomIndex(list, target, theme, strictness);
+		}
+
 		RoomData roomData = list[index].roomData;
-
-		// If that entry is the room just entered or of another theme, it walks forward to the next
-		// entry that is neither. On running off the end it tries random entries until one matches
-		// the theme, which needs the list to hold at least one; that random pick can be the
-		// current room.
-		if (roomData == currentRoom.GetComponent<Room>().roomData || roomData.theme != theme)
-		{
-			do
-			{
-				index++;
-
-				if (index == list.Count)
-				{
-					do
-					{
-						index = Random.Range(0, list.Count);
-					}
-					while (list[index].roomData.theme != theme);
-					break;
-				}
-			}
-			while (list[index].roomData == currentRoom.GetComponent<Room>().roomData || list[index].roomData.theme != theme);
-
-			roomData = list[index].roomData;
-		}
 
 		// Needs the powerup, theme 1 and no bonus room yet in this run: then a bonus room replaces
 		// the pick with a 1 in 20 chance per exit, or always if the player has never seen one. The
@@ -1005,6 +1004,81 @@
 		Room r = go.GetComponent<Room>();
 		r.flipped = flipped;
 		r.hard = list[index].hard;
+	}
+
+	/// <summary>
+	/// Searches outward from start, one step harder then one step easier, for the nearest entry
+	/// accepted at the given strictness; returns -1 when none is.
+	/// </summary>
+	int findRoomIndex(List<OrderedRoomInfo> list, int start, int theme, int strictness)
+	{
+		for (int d = 0; d < list.Count; d++)
+		{
+			int harder = start + d;
+			if (harder < list.Count && isRoomAcceptable(list[harder].roomData, theme, strictness))
+			{
+				return harder;
+			}
+
+			int easier = start - d;
+			if (d > 0 && easier >= 0 && isRoomAcceptable(list[easier].roomData, theme, strictness))
+			{
+				return easier;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Strictness 0 rejects another theme, the current layout, layouts already built for another
+	/// exit of this room and recent layouts; 1 allows recent layouts, 2 also allows layouts built
+	/// for another exit, 3 also allows the current layout, and 4 also allows another theme.
+	/// </summary>
+	bool isRoomAcceptable(RoomData roomData, int theme, int strictness)
+	{
+		if (strictness < 4 && roomData.theme != theme)
+		{
+			return false;
+		}
+
+		if (strictness < 3 && roomData == currentRoom.GetComponent<Room>().roomData)
+		{
+			return false;
+		}
+
+		if (strictness < 2)
+		{
+			foreach (KeyValuePair<DIRECTIONS, GameObject> entry in newRooms)
+			{
+				if (entry.Value.GetComponent<Room>().roomData == roomData)
+				{
+					return false;
+				}
+			}
+		}
+
+		if (strictness < 1 && recentRooms.Contains(roomData))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the layout to the newest end of recentRooms and drops the oldest beyond
+	/// nRecentRoomsAvoided, so entering the same layout twice keeps one entry.
+	/// </summary>
+	void rememberRoom(RoomData roomData)
+	{
+		recentRooms.Remove(roomData);
+		recentRooms.Add(roomData);
+
+		while (recentRooms.Count > nRecentRoomsAvoided)
+		{
+			recentRooms.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
